Code that works with a challenge row has to spell out all seven numbered groups by hand, because level, chance and special exist only as separate fields. Let callers get each of the three as an ordered sequence, so picking a group by position is simple and less error-prone.

A Challenge row carries seven numbered groups of level, chance and special, and its summary says they are separate members rather than an array. Nothing on the class offers them in a form that can be looped over or indexed. ChallengeStartService adds ce.chance_1.ToString() to a rate list, and probably does the same for the other six by name. Once a position has been drawn from such a list, turning it back into the matching level and special needs another chain of numbered names, where a mistyped suffix compiles without complaint.

I want three methods on Challenge, GetLevels, GetChances and GetSpecials, each returning the seven values in numbered order. Position is the link between them: the same index in all three arrays means the same group. Replacing the fields with arrays would be tidier inside the class, but it would break ce.chance_1 for existing callers, so the fields stay. Returning only the chances would leave the lookup of level and special as awkward as it is today. Filling stored arrays at load time is also worse, because the fields are public and writable and a stored array could drift from them. Building the array on each call always reflects the current fields, and changing the result does not touch the row.

Take a row whose chances are 10, 20, 30, 40, 0, 0, 0 and whose level_3 is 305. Today a caller holding the zero-based position 2 has to map it to chance_3 and level_3 itself. With the methods, GetChances()[2] is 30 and GetLevels()[2] is 305. Zero entries are kept, since dropping them would shift later groups and break the shared index. A position of 7 or more throws IndexOutOfRangeException, as with any array.

The class summary lists what an eighth group requires, and that list has to include the new methods or it becomes false. A test should give all 21 group fields distinct values and check each array for length seven and exact order, which catches a swapped or repeated suffix. It should also change a field after a call and see the next call return the new value.

@@ -500,7 +500,8 @@
 /// <summary>
 /// One challenge row with four leading ints followed by seven numbered groups of level, chance and
 /// special. These 25 fields are separate members rather than an array, so adding an eighth group
-/// means adding a field, a line in Copy and a line in InitWithAttributes.
+/// means adding its three fields, their lines in Copy and InitWithAttributes, and one entry in each
+/// of GetLevels, GetChances and GetSpecials.
 /// </summary>
 public class Challenge : SqlDataBase {
 		public int  id;
@@ -531,6 +532,26 @@
 		
 		public Challenge()
 		{}
+		
+		/// <summary>
+		/// GetLevels, GetChances and GetSpecials return the seven groups in numbered order, so the
+		/// same index in each array means the same group and index 0 is group 1. Zero entries are
+		/// kept. Every call builds a new array from the current fields.
+		/// </summary>
+		public int[] GetLevels()
+		{
+			return new int[] { level_1, level_2, level_3, level_4, level_5, level_6, level_7 };
+		}
+		
+		public int[] GetChances()
+		{
+			return new int[] { chance_1, chance_2, chance_3, chance_4, chance_5, chance_6, chance_7 };
+		}
+		
+		public int[] GetSpecials()
+		{
+			return new int[] { special_1, special_2, special_3, special_4, special_5, special_6, special_7 };
+		}
 		
 
 		/// <summary>
